The ZIP plugin's error codes can only be reached one at a time, by field name. Code that wants to check a translation for every message key has to repeat all the names. Code that wants to tell a rejected input from a failed extraction has nothing to go on, because every code carries the type "Archive".

Let callers of ErrorCodes.Get().ZipArchive() go through all codes, go through either of those two groups, and ask whether a given Code string stands for a rejected input. Existing fields, codes, message keys and types must stay as they are.

The file gives each ZIP error a field on ZipArchiveErrorCodes, and the header comment describes how callers use it: ErrorCodes.Get().ZipArchive().SOME_CODE.GetAPIResult(). That suits the place that raises an error, because it knows which one it wants. It does not help code that starts from the other end, holding a Code string or wanting to treat the codes as a set.

Two needs follow from this. The first is walking the codes: each one has a Message key, and checking that every key has a translation means naming every field by hand or using reflection. The second is telling the codes apart by cause. The header says that each code has the type "Archive", so Type cannot separate an empty URL, which the caller can correct, from an extraction that fails while the plugin is working.

The obvious alternative is to give the two groups different Type values. I reject it because Type is part of what each ErrorCode already carries, and it probably travels into the API result, where a client may compare it. Changing it would alter existing results only to carry a distinction that can live beside the codes. The grouping therefore goes into new members of ZipArchiveErrorCodes, and no ErrorCode initializer changes.

ArgumentErrors holds the seven codes that reject a path, a destination, a URL or a byte array. ProcessingErrors holds EXTRACTION_FAILED, INVALID_PLUGIN and ZIP_EXTRACTION_FAILED. INVALID_PLUGIN is the least certain of these, since its name does not say who is at fault. It does not concern one of the four kinds of input, however, so I define the second group as everything outside the first and say so in its comment. That rule leaves no code without a group, and it gives the next maintainer a clear way to place a new one.

All is the first group followed by the second, built with Concat, and not a third handwritten list. With a separate list, a new code could land in a group and be missing from All, or the reverse. One weakness remains: a new field that is added to neither group is absent everywhere. Reflection inside the class would close that gap, but it would hide which codes belong together and would still need a rule for the grouping. I prefer explicit lists with a comment that reminds the author to extend them.

The lists are expression-bodied properties, for two reasons. A C# field initializer cannot refer to other instance fields, so a plain list field would need a constructor. An expression-bodied property also adds no backing field, so any code that reflects over the fields of ZipArchiveErrorCodes still finds only ErrorCode fields. The cost is a small array on each read, which is acceptable for error handling and translation checks. Both lists are exposed as IReadOnlyList, which signals that they are for reading.

Object identity needs care. ZipArchive() returns a new ZipArchiveErrorCodes on each call, and each of those builds its own ErrorCode objects. An ErrorCode kept from one call is therefore a different object from the matching entry in a list taken from another call, and a Contains check could fail, depending on how ErrorCode defines equality. For that reason IsArgumentError takes the Code string and compares it with the Code of each entry. I also extend the comment on the extension method, because that is where a reader learns that two calls do not share objects.

Take the string "URL_CANNOT_BE_NULL_OR_EMPTY". Today the class offers no member that accepts it, and the type of the matching ErrorCode is "Archive", which says nothing about the cause. With the new members, IsArgumentError returns true for it, because URL_CANNOT_BE_NULL_OR_EMPTY is in ArgumentErrors. For "ZIP_EXTRACTION_FAILED" the type today is again "Archive", and IsArgumentError returns false, because that code is only in ProcessingErrors.

A false result does not prove that the string is a processing error. A code from the core set, a misspelling, or the right name in lower case also gives false, since the string comparison is ordinal and case-sensitive. I think that is the right behaviour for a yes-or-no question about this plugin's argument codes, and the comment on the method states it. A caller that needs to know whether a string belongs to the plugin at all can search All.

Little else has to change. Concat, ToList and Any need System.Linq, and IReadOnlyList needs System.Collections.Generic, so both usings go in explicitly. The header comment and the class summary currently describe only access through a field, so they gain a few sentences about the groups. The summary already warns that readonly does not freeze an ErrorCode. It should now add that the lists hand out the same objects as the fields, so a change made through a list entry also shows in the field.

A test should use reflection to collect the public ErrorCode fields of one ZipArchiveErrorCodes object and require that All contains each of them exactly once. That covers the forgotten-field weakness. Further tests should check that the two groups do not overlap, that IsArgumentError is true for each Code in ArgumentErrors and false for each Code in ProcessingErrors, and that an unknown string gives false. One more should take an ErrorCode from one ZipArchive() call and pass its Code to the object returned by a second call, since that is the case where comparing by reference would go wrong.

@@ -4,7 +4,13 @@
  * AdditionalErrorInformation and the type "Archive". Callers write
  * ErrorCodes.Get().ZipArchive().SOME_CODE.GetAPIResult(), so the plugin reaches its own codes
  * through the same chain it uses for core codes.
+ *
+ * The codes can also be read as lists: ArgumentErrors for rejected input, ProcessingErrors for
+ * everything else, and All for both. The Type is "Archive" in either group, so the lists are the
+ * only place that records the difference.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Archive.Zip.Extensions;
@@ -12,7 +18,9 @@
 /// <summary>
 /// The codes are instance fields, not constants, so every ZipArchiveErrorCodes object builds its
 /// own set of ErrorCode objects. Readonly stops a field from being reassigned, but it does not
-/// freeze the ErrorCode the field points to.
+/// freeze the ErrorCode the field points to. The lists ArgumentErrors, ProcessingErrors and All
+/// hand out the same objects as the fields, so a change made through a list entry also shows in
+/// the field.
 /// </summary>
 public class ZipArchiveErrorCodes
 {
@@ -70,6 +78,22 @@
         AdditionalErrorInformation = null,
         Type = "Archive"
     };
+
+    /// <summary>
+    /// The codes that reject a value the caller passed in: a path, a destination, a URL or a byte
+    /// array. A new code of this kind has to be added to this list as well as declared as a field.
+    /// </summary>
+    public IReadOnlyList<ErrorCode> ArgumentErrors => new[]
+    {
+        ARCHIVE_PATH_CANNOT_BE_NULL_OR_EMPTY,
+        DESTINATION_CANNOT_BE_NULL_OR_EMPTY,
+        OUTPUT_PATH_CANNOT_BE_NULL_OR_EMPTY,
+        OUTPUT_PATH_ABSOLUTE_REQUIRED,
+        INVALID_OUTPUT_PATH_PREFIX,
+        URL_CANNOT_BE_NULL_OR_EMPTY,
+        BYTES_ARRAY_CANNOT_BE_NULL_OR_EMPTY
+    };
+
     /// <summary>
     /// EXTRACTION_FAILED is returned by ExtractUsingStorage when a media record has a source that
     /// no branch handles. ZIP_EXTRACTION_FAILED is returned when the storage extractor reports
@@ -96,6 +120,33 @@
         AdditionalErrorInformation = null,
         Type = "Archive"
     };
+
+    /// <summary>
+    /// Every code that is not in ArgumentErrors. A new code that does not reject a path, a
+    /// destination, a URL or a byte array has to be added to this list.
+    /// </summary>
+    public IReadOnlyList<ErrorCode> ProcessingErrors => new[]
+    {
+        EXTRACTION_FAILED,
+        INVALID_PLUGIN,
+        ZIP_EXTRACTION_FAILED
+    };
+
+    /// <summary>
+    /// All codes of the plugin: first ArgumentErrors, then ProcessingErrors. Useful for checking
+    /// that every Message key has a translation.
+    /// </summary>
+    public IReadOnlyList<ErrorCode> All => ArgumentErrors.Concat(ProcessingErrors).ToList();
+
+    /// <summary>
+    /// Tells whether the given Code string belongs to ArgumentErrors. The comparison is
+    /// case-sensitive. A string that is not a code of this plugin gives false, so false alone does
+    /// not mean that the string is in ProcessingErrors.
+    /// </summary>
+    public bool IsArgumentError(string code)
+    {
+        return ArgumentErrors.Any(error => error.Code == code);
+    }
 }
 
 
@@ -103,7 +154,8 @@
 {
     /// <summary>
     /// The ErrorCodes argument is ignored and a new set is built on each call, so two calls return
-    /// distinct objects.
+    /// distinct objects. The list entries of two calls are distinct as well, so compare codes from
+    /// different calls by their Code, as IsArgumentError does, and not by reference.
     /// </summary>
     public static ZipArchiveErrorCodes ZipArchive(this ErrorCodes ec)
     {
